Building the live transcoding command is almost silent. A copy request can turn into a full transcode because the input is interlaced, a build can end with no command at all, the encoder lookup can come up empty, and a different audio stream than the requested one can be mapped, all without a log entry. Please make each build leave enough in the log to show what was asked for, what the input offered, what was decided and why it stopped. The resulting commands, return values and exceptions must stay as they are.

BuildLiveTransocdingCommand makes several decisions that its caller never hears about. It may replace the transcodeVideo argument, it may return null, it picks one encoder out of whatever the codec manager offers, and MapStreams may settle for an audio stream that was not the requested one. None of these points writes a log entry of its own. When a live channel plays with unexpected load, with the wrong language or not at all, the only evidence is the finished command, and in two of the cases there is no finished command.

The interlace override is the clearest example. With transcodeVideo passed as false and a first video stream whose IsInterlaced is true, the present lines simply set transcodeVideo to true. The reason is sound, since a copied stream cannot go through the yadif filter, but someone who sees a busy processor on a channel that was supposed to be copied has nothing that explains it. I want an entry there only when the value really changes. If the caller already asked for transcoding, the assignment has no effect and an entry about an override would be misleading.

The null return is worse, because it is a failure that looks like an ordinary result. The expression that fetches the video output demand gives null in two different situations: VideoDemandsList is itself null, or it exists but holds no VideoOutputDemand. These point to different causes, so the warning has to tell them apart. I also include IsVideoRequest and whether the input container has a first video stream, since an audio-only request or an input without video is the first thing I would check. The method still returns null afterwards.

The encoder lookup ends in First, which throws on an empty sequence with a message that only says the sequence has no elements. It says nothing about encoders or about whether hardware acceleration was allowed. I take the result into a list, write an error entry with the acceleration setting when the list is empty, and then still call First on it. The exception type and the place it comes from stay the same; there is just a readable entry ahead of it. Throwing a more descriptive exception would be tempting, but it changes what callers may catch, and this work is about diagnostics.

Taking a list has one small consequence. If the codec manager produces its encoders lazily, all of them are now produced rather than only the first. Probably the result is already a materialised list, and in either case the first element is the same one. In return I can log every candidate in order, which answers the natural question of whether a hardware encoder was available but ranked second. I use the runtime type name of each Codec, because that needs nothing from the codec interfaces beyond what every object has.

In MapStreams the audio choice looks for an input stream whose Index equals that of the first requested audio stream, then falls back to Audio0, and finally to the first entry of AudioStreams. Suppose the request names index 3 and the input has audio streams 1 and 2. Today stream 1 is mapped and nobody is told. With the new lines stream 1 is still mapped, but a warning says that requested stream 3 is not in the input and that stream 1 is mapped instead. When index 2 is requested and found, a plain information entry reports stream 2.

I read the requested index separately for the log, and I have to be careful not to add a new way to fail. The existing predicate touches state.AudioStreams[0] only while it walks input audio streams, so an input without audio never evaluates it. My own read therefore tolerates both a null and an empty array. For an input with audio streams and an empty request array the predicate still throws exactly as it does now, before my line is reached. I leave that alone because it is behaviour, not logging.

A request whose index is unknown is not a mismatch, so it should not warn. In that case the information entry shows the mapped stream with "none" as the requested one. An input stream that has no Stream object shows as "unknown". When no audio stream can be found at all, the branch that today does nothing writes a warning, because a silent channel is something an operator will want to trace.

At the start of the command I log the arguments: the listen address and port, the output address and port, both transcode switches and the segment length. This comes before the interlace check, so the video switch in that entry is what the caller passed rather than what the method made of it. Right after it I list the input streams with index, type, codec and an interlaced mark. For an interlaced h264 stream at index 0 and an aac stream at index 1 that reads "0:Video/h264 interlaced, 1:Audio/aac". The listing uses the same three stream types that the input container accepts, so it shows what the selection really had to work with.

I leave the path of the media source out of these entries. A live source can carry access details in its path, and the log does not need it to explain any of the decisions here. The two addresses are the ones used for the local listen and output URLs, and I know that the transcoder passes the same address for both.

At the end, just before the command is returned, one summary entry states the video mode and encoder, whether the input is deinterlaced, and how many audio streams are mapped and what happens to them. The entry at the start says what was wanted and this one says what came out, so comparing the two is enough for most questions. For the interlaced example with a copy request, the log shows transcode video False, then the override, then the encoder candidates, then a summary with mode transcode and yadif. A progressive input with the same request ends with mode copy and no override entry.

I considered logging the full command line instead. It would show the outcome but not the reasons, it would be absent for the null return and for the missing encoder, and it is probably written by whatever runs the command anyway. Putting everything into the shared ValidationLog is another option, but that is tied to codec and demand findings, while these entries describe decisions of the build itself. The injected logger is already held in a field and fits better.

On levels, I use information for the normal course, warning for the null return and the audio surprises, and error only for the missing encoder, since that is followed by an exception. A build probably happens once per started live session, so a handful of information lines each time is acceptable. All values go in as format arguments rather than being joined into the message, so a codec name containing a brace cannot break the formatting.

A test with a recording logger should pin down the decisions rather than the exact wording. An interlaced input with transcodeVideo false gives one override entry, and with true gives none. A missing demand gives a warning and a null result. An empty encoder list gives an error entry followed by the same InvalidOperationException. A requested audio index that is absent gives a warning naming both indexes while the mapping stays on the first stream, and an input without audio together with a null request array passes through MapStreams without throwing.

@@ -144,6 +144,12 @@
                   + "&tcp_nodelay=1"
         };
 
+        // Logged before the interlace check can override transcodeVideo, so the entry shows the
+        // values the caller asked for.
+        logger.Info("Live transcoding command: listen on {0}:{1}, send to {2}:{3}, transcode video: {4}, transcode audio: {5}, segment length: {6}",
+            udpSourceAddress, udpSourcePort, udpTargetAddress, udpTargetPort, transcodeVideo, transcodeAudio, segmentLength);
+        logger.Info("Live transcoding command: input streams: {0}", DescribeInputStreams(encodingJobInfo.MediaSource.MediaStreams));
+
         var command = CreateCommand();
         command.Options.copyts = true; // copy timestamps from input to output, start time will be output from first stream
 
@@ -162,6 +168,11 @@
         // to let SetVideoArguments add the yadif deinterlacer.
         if (channelStreams.VideoStream0?.IsInterlaced == true)
         {
+            if (!transcodeVideo)
+            {
+                logger.Info("Live transcoding command: video copy was requested, but the first video stream is interlaced, so video is transcoded");
+            }
+
             transcodeVideo = true;
         }
 
@@ -170,6 +181,11 @@
         var videoOutputDemand = demandsResult.VideoDemandsList?.Get<VideoOutputDemand>();
         if (videoOutputDemand == null)
         {
+            logger.Warn("Live transcoding command: not created, {0} (video request: {1}, first video stream: {2})",
+                demandsResult.VideoDemandsList == null ? "there is no video demands list" : "the video demands list has no output demand",
+                encodingJobInfo.IsVideoRequest,
+                channelStreams.VideoStream0 == null ? "none" : "present");
+
             return null;
         }
 
@@ -185,8 +201,22 @@
             // Takes the first H.264 encoder the codec manager returns. Hardware encoders are
             // considered only if the demand allows acceleration, and First throws if the list is
             // empty.
-            videoEncoder = codecManager.FindVideoEncoders(VideoMediaTypes.h264, encodingOptions, transcodeLog, CodecParameterContext.Encode, videoOutputDemand.AllowHardwareAcceleration,
-                true).First();
+            var candidateEncoders = codecManager.FindVideoEncoders(VideoMediaTypes.h264, encodingOptions, transcodeLog, CodecParameterContext.Encode, videoOutputDemand.AllowHardwareAcceleration,
+                true).ToList();
+
+            if (candidateEncoders.Count == 0)
+            {
+                // First below still throws; this entry tells what was being looked for.
+                logger.Error("Live transcoding command: no H.264 encoder found, hardware acceleration allowed: {0}", videoOutputDemand.AllowHardwareAcceleration);
+            }
+            else
+            {
+                logger.Info("Live transcoding command: H.264 encoders in order of preference: {0}, hardware acceleration allowed: {1}",
+                    string.Join(", ", candidateEncoders.Select(e => e.Codec?.GetType().Name)),
+                    videoOutputDemand.AllowHardwareAcceleration);
+            }
+
+            videoEncoder = candidateEncoders.First();
         }
         else
         {
@@ -239,6 +269,8 @@
                 ffmpegOutputAudioStream.Options.ac = 2;
             }
         }
+
+        LogBuildSummary(channelStreams, output, videoEncoder, transcodeVideo, transcodeAudio);
 
         return command;
     }
@@ -446,6 +478,9 @@
                               // use audio stream with specified index
                               ?? input.Audio0; // use first audio stream
 
+            // Only used for logging, so it must not throw when no audio stream was requested.
+            var requestedIndex = state.AudioStreams?.FirstOrDefault()?.Index;
+
             if (streamAudio == null)
             {
                 streamAudio = input.AudioStreams.FirstOrDefault();
@@ -453,9 +488,58 @@
 
             if (streamAudio != null)
             {
+                var mappedIndex = streamAudio.Stream?.Index;
+                if (requestedIndex == null || mappedIndex == requestedIndex)
+                {
+                    logger.Info("Live transcoding command: mapping audio stream {0} (requested: {1})",
+                        mappedIndex?.ToString() ?? "unknown", requestedIndex?.ToString() ?? "none");
+                }
+                else
+                {
+                    logger.Warn("Live transcoding command: requested audio stream {0} is not in the input, mapping stream {1} instead",
+                        requestedIndex, mappedIndex?.ToString() ?? "unknown");
+                }
+
                 output.MapInputStream(streamAudio);
             }
-        }
+            else
+            {
+                logger.Warn("Live transcoding command: the input has no audio stream, no audio is mapped");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the video, audio and subtitle streams as "index:type/codec", which are the same
+    /// stream types that the input container of the command accepts.
+    /// </summary>
+    private static string DescribeInputStreams(IEnumerable<MediaStream> mediaStreams)
+    {
+        var descriptions = mediaStreams
+            .Where(e => e.Type == MediaStreamType.Video || e.Type == MediaStreamType.Audio || e.Type == MediaStreamType.Subtitle)
+            .Select(e =>
+            {
+                var codec = string.IsNullOrEmpty(e.Codec) ? "unknown" : e.Codec;
+                var scan = e.IsInterlaced == true ? " interlaced" : string.Empty;
+                return $"{e.Index:D}:{e.Type}/{codec}{scan}";
+            })
+            .ToList();
+
+        return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+    }
+
+    /// <summary>
+    /// Logs what the finished command does, as the counterpart to the request logged at the start
+    /// of the build.
+    /// </summary>
+    private void LogBuildSummary(StreamContainerBase channelStreams, OutputFile output, ConfiguredVideoEncoder videoEncoder, bool transcodeVideo, bool transcodeAudio)
+    {
+        logger.Info("Live transcoding command: created, video: {0} with {1}, deinterlace: {2}, audio streams: {3} ({4})",
+            transcodeVideo ? "transcode" : "copy",
+            videoEncoder.Codec?.GetType().Name,
+            channelStreams.VideoStream0?.IsInterlaced == true ? "yadif" : "no",
+            output.AudioStreams.Count(),
+            transcodeAudio ? "re-encoded to aac" : "left as mapped");
     }
 
     /// <summary>
